In the camera mirror and rotate settings, an operator who has turned, flipped or mirrored the picture has no direct way back to the image as the camera delivers it. They have to work out how many quarter turns are left and clear flip and mirror separately, and each step rebuilds the processing transforms. Nothing tells the view whether the orientation is altered at all. Offer a single action that restores the unaltered orientation with one rebuild, and let the view know, with change notification, whether any of the three settings is in effect.

Today the view model only offers relative steps. HandleRotateChange adds plus or minus 90 to SettingsCommon.Rotate, takes the remainder by 360 and calls UpdateProcessingTransforms. The flip and mirror setters each write their own setting when the value really changes and then make the same call. Nothing treats the three settings as one orientation, so getting back to the plain picture means undoing each of them by hand.

The rotate path has a second gap: it changes the angle without raising any property change. A view that wants to show that the picture is turned has nothing to listen to. Someone looking at a sideways image can press a rotate button and judge the result by eye, but a reset button or a small marker beside the controls would have no source for its state.

I add IsOrientationAltered, true when the rotation is not a multiple of 360 or when flip or mirror is on. It is computed from the settings every time rather than kept in a field, so it cannot drift from them. Three existing places can change its answer: the rotate handler and the two setters. Each of them announces it after the transforms are refreshed, and in the setters that happens only inside the branch for a real change, so a binding that sets the same value again stays silent about it.

ResetOrientationCommand does the way back. The tempting shortcut is to assign false to FlipImage and MirrorImage and then deal with the angle, but each of those setters calls UpdateProcessingTransforms itself, so a picture that is turned, flipped and mirrored would be rebuilt three times and pass through intermediate orientations. Writing the three settings directly and refreshing once avoids that. The price is that the handler has to raise the change for FlipImage and MirrorImage itself, so that bound toggles let go. That relies on their getters reading the settings afresh, which they probably do and which I will check.

Take a rotation of 270 with flip on and mirror off. Under the present lines the operator presses clockwise once, since 270 plus 90 is 360 and the remainder is 0, then clears flip: two actions and two refreshes. With the reset, one press writes 0, false and false, refreshes once, and IsOrientationAltered goes from true to false. Now take an angle of 0 and one counter-clockwise step. The setting becomes -90, as it does today, and IsOrientationAltered reads true, because -90 % 360 is still -90 in C#. A clockwise step then brings it to 0 and the property reads false.

I considered disabling the command whenever the orientation is unaltered. That would tie its availability to notifications from this object, and if something else writes to the same settings, which is probably possible, the button could stay greyed out while the picture is turned. The command therefore stays available and the handler checks the live settings, returning early when there is nothing to restore. That early return also spares a pointless rebuild. One subtlety: a half turn combined with flip and mirror may look the same as the plain picture, yet it still counts as altered, because the property speaks about the settings and not about the resulting pixels.

The existing behaviour of the rotate buttons and the two toggles stays the same apart from the extra notification. VideoDeviceConfigVM builds this object from a video source, and that call needs no change. Showing a button is a matter for the view, and if it binds through the interface type, the new members probably have to be declared there as well; that is separate work.

A test should start from 270 with flip and mirror both on, execute the reset, and check that all three settings are cleared, that the transforms are refreshed exactly once, and that FlipImage, MirrorImage and IsOrientationAltered are all announced. A second reset should refresh nothing. Further cases should pin that -90 counts as altered, that four clockwise steps from 0 end unaltered, and that setting flip to the value it already has does not announce IsOrientationAltered.

@@ -16,6 +16,7 @@
 {
 	private ICommand _rotate90CCWCommand = null!;
 	private ICommand _rotate90CWCommand = null!;
+	private ICommand _resetOrientationCommand = null!;
 	private bool _flipImage;
 	private bool _mirrorImage;
 
@@ -59,6 +60,40 @@
 		VideoSource.SettingsCommon.Rotate += i;
 		VideoSource.SettingsCommon.Rotate %= 360;
 		VideoSource.UpdateProcessingTransforms();
+		this.RaisePropertyChanged(nameof(IsOrientationAltered));
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the image is currently rotated, flipped or mirrored
+	/// </summary>
+	public bool IsOrientationAltered
+		=> VideoSource.SettingsCommon.Rotate % 360 != 0
+		|| VideoSource.SettingsCommon.Flip
+		|| VideoSource.SettingsCommon.Mirror;
+
+	/// <summary>
+	/// Gets the command to remove any rotation, flip and mirroring from the image
+	/// </summary>
+	public ICommand ResetOrientationCommand
+		=> _resetOrientationCommand ??= ReactiveCommand.Create(HandleResetOrientation);
+
+	private void HandleResetOrientation()
+	{
+		if (!IsOrientationAltered)
+		{
+			return;
+		}
+
+		// Written directly to the settings rather than through FlipImage and MirrorImage, so the
+		// transforms are rebuilt once instead of once per setting.
+		VideoSource.SettingsCommon.Rotate = 0;
+		VideoSource.SettingsCommon.Flip = false;
+		VideoSource.SettingsCommon.Mirror = false;
+		VideoSource.UpdateProcessingTransforms();
+
+		this.RaisePropertyChanged(nameof(FlipImage));
+		this.RaisePropertyChanged(nameof(MirrorImage));
+		this.RaisePropertyChanged(nameof(IsOrientationAltered));
 	}
 
 	/// <summary>
@@ -79,6 +114,7 @@
 			{
 				VideoSource.SettingsCommon.Flip = value;
 				VideoSource.UpdateProcessingTransforms();
+				this.RaisePropertyChanged(nameof(IsOrientationAltered));
 			}
 		}
 	}
@@ -99,6 +135,7 @@
 			{
 				VideoSource.SettingsCommon.Mirror = value;
 				VideoSource.UpdateProcessingTransforms();
+				this.RaisePropertyChanged(nameof(IsOrientationAltered));
 			}
 		}
 	}
